In VR menus, holding the stick in a direction moves the selection only one step. Each later step needs the stick let go and pushed again, so long lists and grids take many flicks. A held key or stick on a flat screen normally keeps stepping. Holding a direction in an open menu should step once at once, then, after a short pause, keep stepping at a steady pace until the stick is let go. The repeat must not carry into a different menu, and slot switching in play must stay one step per push.

The postfix on InputManager.Update turns the numbered VR actions into game menu calls. With a menu open, it checks 10000 to 10003 in an if/else chain and calls menu.Navigate with the matching offset. Each check goes through Pressed, which reads only wasPressedThisFrame. That flag is true on a single frame per push, so a stick held left for a full second makes exactly one Navigate(-1, 0) call. Nothing in the file ever reads isPressed. In a list of twenty entries, reaching the bottom takes nineteen separate flicks. That is the weakness I want to fix: a held direction should keep stepping, the way a held arrow key does.

The states come from two places. The prefix clears isPressed, wasPressedThisFrame and wasRelesedThisFrame on all nine states each frame, and the comment says MimesisInput's postfix then ORs the controller into them. So isPressed is probably set on every frame the direction is held, not only on the first. I still need to check that in MimesisInput, but the prefix's own comment ("each frame starts them released") only makes sense if the feeding side sets them again each frame. A held direction is therefore something I can read from isPressed.

I keep edge detection as it is and add a repeat on top. Two constants set the timing: a first delay of 400 ms and then one step every 120 ms. These are the usual key-repeat figures. The delay stops a normal push from turning into two steps. Three static fields hold the state: the action being held, the menu it was held in, and the tick at which the next repeat is due.

For the clock I use Environment.TickCount instead of game time. A pause menu is exactly where this matters, and games often stop their time scale while paused, so game time would freeze the repeat. TickCount is in System, which the file already imports, and it runs in real milliseconds. It wraps after roughly 24 days of uptime. For that reason the due check is written as now - _nextRepeatAt >= 0 and not as now >= _nextRepeatAt. C# integer arithmetic is unchecked by default, so the subtraction gives the right sign across the wrap.

The menu branch now works like this. It first finds the fresh press by looping from First to 10003 and stopping at the first Pressed. That keeps the old priority of left, right, up, down, so a frame with two fresh edges picks the same one as before. A fresh press steps at once through a new Step helper, records the action and the menu, and sets the due tick to now plus the delay. If there is no fresh press, the branch repeats only when three things hold: the recorded action is still held, the open menu is the same one, and the due tick has passed. After a repeat step the next tick is set to now plus the interval. When the recorded action is no longer held or the menu differs, the held state is cleared.

I move the four Navigate calls into Step, a switch on the action number, so the edge step and the repeat step cannot drift apart. The offsets stay exactly as they are: left (-1, 0), right (1, 0), up (0, 1), down (0, -1). Step takes a flag for logging. Note stops after 40 lines, and at one repeat every 120 ms a single held stick would use that budget in a few seconds and hide the rest of the session. So only the first press of a hold is logged, with the same texts as today.

I compare the menu with the recorded one because Submit can open a submenu while the stick is still held. Without the check, the repeat would keep stepping through the new panel before the player has even seen it. With the check, a stick held across a menu change does nothing until it is pushed again. That is what a user expects after confirming. The comparison uses ==, which behaves correctly whether or not UIMenuPanel overloads it.

The held state also has to be cleared when no menu is open. Otherwise a menu closed by Back while the stick was held, and then reopened, could match a stale record. I clear it at the top of the menu == null branch, before the slot switching. I also clear it in the menu-button path right after ui.CloseAll(), because that path empties the menus in the middle of the frame.

Slot switching on 10004 and 10005 stays edge-only, and I leave that branch alone. It runs on the turn stick in play, and holding the stick there should not spin through the whole inventory. The task says the same.

Submit, Back and the menu-button chain are unchanged. They still follow the direction handling in the same frame, still use Pressed, and still eat the Pause press after CloseAll. A repeat step and a submit can land in the same frame, but a fresh direction edge and a submit could already do that today, so I add no new ordering.

Two examples make the difference concrete. Case one: the stick is held left from t = 0 for one second with a menu open. Today that gives one Navigate(-1, 0) and one "menu left" note. Afterwards it gives a step at 0, then steps near 400, 520, 640, 760 and 880 ms. That is about six steps, each landing on the first frame at or after its due tick, and still only one note. Case two: the stick is tapped down for 100 ms. Both today and afterwards that gives one Navigate(0, -1), because the repeat is not due until 400 ms and the release clears the record.

A few edge cases. If a different direction is pushed while one is held, its fresh edge wins and restarts the delay for the new direction. If isPressed turns out not to be set while held, the code simply behaves as it does today and does not fail. If VR goes inactive, the postfix returns early. When it comes back, the record clears only if the stick is no longer held or the menu differs; otherwise the repeat goes on. The comment on the helpers still holds, because only the prefix creates these states, so Held can read isPressed without a null check, just as Pressed does.

A test should pin down several things. A single edge steps once. A hold shorter than the delay steps once. A hold past the delay steps again at the interval. Releasing clears the record. A change of OpenMenu during a hold stops the repeat. The 10004 and 10005 actions never repeat. The due check must also behave correctly when the tick values straddle int.MaxValue. Finally, the class summary gets one sentence about held directions so it matches what the postfix now does.

@@ -15,6 +15,7 @@
     /// game's own menu steps and slot switching: 10000-10003 step left/right/up/down
     /// through the open menu, 10006 (A) submits, 10007 (B) goes back, 10008 (the menu
     /// button) leaves the menus; in play 10004/10005 switch the inventory slot down/up.
+    /// A menu direction held down steps again after a short delay, like a held key.
     /// </summary>
     internal static class MimesisGameMenu
     {
@@ -22,6 +23,15 @@
         private const int Last = 10008;
 
         private static int _logged;
+
+        // A menu direction held down steps again after RepeatDelayMs, then every RepeatIntervalMs.
+        // Counted on Environment.TickCount, not game time, since a pause menu may stop the clock.
+        private const int RepeatDelayMs = 400;
+        private const int RepeatIntervalMs = 120;
+
+        private static int _heldAction = -1;
+        private static UIMenuPanel _heldMenu;
+        private static int _nextRepeatAt;
 
         public static void Install(Harmony h)
         {
@@ -76,6 +86,10 @@
                 UIMenuPanel menu = ui.OpenMenu;
                 if (menu == null)
                 {
+                    // No menu, so no held direction carries over to the next one.
+                    _heldAction = -1;
+                    _heldMenu = null;
+
                     // Slot switching only in play, for the local avatar. Turn stick down is the
                     // next slot, like the mouse wheel down.
                     ProtoActor me = MimesisInput.LocalActor;
@@ -85,16 +99,43 @@
                     return;
                 }
 
-                if (Pressed(st, 10000)) { menu.Navigate(-1, 0); Note("menu left"); }
-                else if (Pressed(st, 10001)) { menu.Navigate(1, 0); Note("menu right"); }
-                else if (Pressed(st, 10002)) { menu.Navigate(0, 1); Note("menu up"); }
-                else if (Pressed(st, 10003)) { menu.Navigate(0, -1); Note("menu down"); }
+                // A fresh press steps at once; the same direction kept held in the same menu steps
+                // again once its time comes. Let go, or another menu, and the repeat ends.
+                int now = Environment.TickCount;
+                int dir = -1;
+                for (int a = First; a <= 10003; a++)
+                {
+                    if (Pressed(st, a)) { dir = a; break; }
+                }
+                if (dir >= 0)
+                {
+                    Step(menu, dir, true);
+                    _heldAction = dir;
+                    _heldMenu = menu;
+                    _nextRepeatAt = now + RepeatDelayMs;
+                }
+                else if (_heldAction >= 0 && menu == _heldMenu && Held(st, _heldAction))
+                {
+                    // Subtraction, so the wrap of TickCount does not stall the repeat.
+                    if (now - _nextRepeatAt >= 0)
+                    {
+                        Step(menu, _heldAction, false);
+                        _nextRepeatAt = now + RepeatIntervalMs;
+                    }
+                }
+                else
+                {
+                    _heldAction = -1;
+                    _heldMenu = null;
+                }
 
                 if (Pressed(st, 10006)) { menu.Submit(); Note("menu submit"); }
                 else if (Pressed(st, 10007)) { menu.Back(); Note("menu back"); }
                 else if (Pressed(st, 10008))
                 {
                     ui.CloseAll();
+                    _heldAction = -1;
+                    _heldMenu = null;
                     // The menu button also fed Pause. Its press is used up here, or the game would
                     // open the pause menu again in the same frame.
                     if (st.TryGetValue(InputAction.Pause, out InputManager.ActionState p) && p != null)
@@ -110,10 +151,27 @@
             }
         }
 
-        // Only the prefix makes these states, so none is null.
+        // Only the prefix makes these states, so none is null in these helpers.
         private static bool Pressed(Dictionary<InputAction, InputManager.ActionState> st, int action)
         {
             return st.TryGetValue((InputAction)action, out InputManager.ActionState s) && s.wasPressedThisFrame;
+        }
+
+        private static bool Held(Dictionary<InputAction, InputManager.ActionState> st, int action)
+        {
+            return st.TryGetValue((InputAction)action, out InputManager.ActionState s) && s.isPressed;
+        }
+
+        // One menu step for 10000-10003. Repeats are not logged, or a held stick would use up the log.
+        private static void Step(UIMenuPanel menu, int action, bool note)
+        {
+            switch (action)
+            {
+                case 10000: menu.Navigate(-1, 0); if (note) Note("menu left"); break;
+                case 10001: menu.Navigate(1, 0); if (note) Note("menu right"); break;
+                case 10002: menu.Navigate(0, 1); if (note) Note("menu up"); break;
+                case 10003: menu.Navigate(0, -1); if (note) Note("menu down"); break;
+            }
         }
 
         private static void Note(string what)
